ShowToolbox always treats the stream as one byte per entry, although PublishTreeNode can also unpack single bits from packed bytes. When EnableActivity says the entries are packed bits, a single-entry lookup therefore lands on the wrong byte and uses all of it as the value. ShowToolbox should support packed entries and start from the same entry value PublishTreeNode produces. Results in every other mode must stay unchanged.

ShowToolbox computes `itemPosition` as `firstNames * userDataSet.DeleteConfig + activeUri`, reads one byte there and divides that whole byte by a table value. It never looks at `EnableActivity`. The packed path in PublishTreeNode works differently: it rounds `DeleteConfig` to a row length in bytes, divides the column to find the byte, then shifts, masks and scales one bit. For packed data, ShowToolbox is therefore wrong twice, first in the position and then in what it takes from the byte.

I want ShowToolbox to choose its layout from `EnableActivity`, as PublishTreeNode does. The packed case uses the rounded row length and the divided column for the position, then reduces the byte to its one bit. Every other mode keeps the present formula, including any mode that PublishTreeNode does not handle, because ShowToolbox reads a byte there today. The comparison has to use the same table entry that selects the packed branch in PublishTreeNode, so that the two methods cannot disagree about the mode.

The simplest route would be to have ShowToolbox call PublishTreeNode for a run of one entry. That needs a scratch output array and a read buffer for every lookup, and it writes a second byte that ShowToolbox has no use for. Copying the shift expression would be worse, since it holds five table lookups that would have to stay in step. I prefer two small private helpers, `GetPackedRowLength` and `ExpandPackedBit`, used by both methods. The expression moves into the helper with its operators and table indices unchanged, so the loop in PublishTreeNode writes the same bytes as before. `ExpandPackedBit` also applies the scaling factor, so `data` is already a full byte value when it reaches the existing division, and that line needs no change.

Take `DeleteConfig` 100, row 2 and column 10. The present lines read position 210 in every mode, and so do the new ones when entries are whole bytes. For packed entries, assume purely for illustration a divisor of 8 and a row length of 13 bytes. The new position is 2 * 13 + 10 / 8, which is 27, and the bit position passed to the helper is 2. If a byte of 165 is read, the present code divides 165 itself, whereas the new code divides only the scaled value of that one bit. The real divisor and rounding come from the table, so nothing in the code depends on my example numbers.

`ReadByte` returns -1 at the end of the stream, and the cast turns that into 255. I leave this alone, so a packed lookup past the end sees a byte with all bits set. The constructor is untouched, so the `new DomainType(options)` call elsewhere in the program still compiles. A test should compare the `data` value behind ShowToolbox with the first byte PublishTreeNode writes for the same entry, at columns on both sides of a byte boundary and on a row after the first. It should also pin the byte-per-entry position.

@@ -1,6 +1,7 @@
 /*
  * Reads image entries from the shared stream in userDataSet.TestRegistry in two ways. ShowToolbox
- * reads one byte at row times DeleteConfig plus column, divides it into the shared double array,
+ * reads one entry, a single bit when EnableActivity says entries are packed and otherwise the byte
+ * at row times DeleteConfig plus column, divides its value into the shared double array,
  * and has userDataSet.ReduceMenuItem.EnableVector write the output bytes from that array before
  * one more byte is set from a table value. PublishTreeNode uses EnableActivity to choose between
  * unpacking single bits from packed bytes and taking one byte per entry, and in both branches
@@ -27,12 +28,40 @@
             firstNames = new double[LineTableEditorAttribute.AllocateDockingPane(116388)];
         }
 
+        /// <summary>
+        /// Length in bytes of one row when entries are packed as single bits.
+        /// </summary>
+        private int GetPackedRowLength()
+        {
+            return (userDataSet.DeleteConfig + LineTableEditorAttribute.AllocateDockingPane(116304)) / LineTableEditorAttribute.AllocateDockingPane(116308);
+        }
+
+        /// <summary>
+        /// Takes the bit at bitPosition out of a packed byte and scales it to a full byte value.
+        /// </summary>
+        private static byte ExpandPackedBit(byte packedByte, int bitPosition)
+        {
+            // The remainder, subtracted from a table value, is the shift; the masked result is
+            // multiplied by a table value to give the output byte.
+            return (byte)(((packedByte >> ((LineTableEditorAttribute.AllocateDockingPane(116328) - bitPosition % LineTableEditorAttribute.AllocateDockingPane(116332)) & LineTableEditorAttribute.AllocateDockingPane(116336))) & LineTableEditorAttribute.AllocateDockingPane(116340)) * LineTableEditorAttribute.AllocateDockingPane(116344));
+        }
+
         internal override void ShowToolbox(int activeUri, int firstNames, byte[] sessionToken, int outputAvailable)
         {
-            int itemPosition = firstNames * userDataSet.DeleteConfig + activeUri;
+            // Same test as the packed branch of PublishTreeNode; every other mode is read as one
+            // byte per entry.
+            bool packed = userDataSet.EnableActivity == LineTableEditorAttribute.AllocateDockingPane(116288);
+            int itemPosition = packed
+                ? firstNames * GetPackedRowLength() + activeUri / LineTableEditorAttribute.AllocateDockingPane(116312)
+                : firstNames * userDataSet.DeleteConfig + activeUri;
             userDataSet.TestRegistry.Position = itemPosition;
 
             byte data = (byte)userDataSet.TestRegistry.ReadByte();
+            if (packed)
+            {
+                data = ExpandPackedBit(data, activeUri % LineTableEditorAttribute.AllocateDockingPane(116312));
+            }
+
             // The byte is divided by a table value from BuildAssembly and stored in a table-chosen
             // slot of the shared array, which EnableVector then reads starting at a table index.
             this.firstNames[LineTableEditorAttribute.AllocateDockingPane(116264)] = data / LineTableEditorAttribute.BuildAssembly(116268);
@@ -59,16 +88,15 @@
                 // The buffer length adds bitOffset to the entry count before a table division, so
                 // a run that starts partway into a byte still has room for its last bits.
                 buffer = new byte[(sessionToken + bitOffset + LineTableEditorAttribute.AllocateDockingPane(116296)) / LineTableEditorAttribute.AllocateDockingPane(116300)];
-                int newLength = (userDataSet.DeleteConfig + LineTableEditorAttribute.AllocateDockingPane(116304)) / LineTableEditorAttribute.AllocateDockingPane(116308);
+                int newLength = GetPackedRowLength();
                 userDataSet.TestRegistry.Position = firstNames * newLength + activeUri / LineTableEditorAttribute.AllocateDockingPane(116312);
                 int result = userDataSet.TestRegistry.Read(buffer, LineTableEditorAttribute.AllocateDockingPane(116316), buffer.Length);
 
                 for (int index = LineTableEditorAttribute.AllocateDockingPane(116320); index < sessionToken; index += LineTableEditorAttribute.AllocateDockingPane(116360))
                 {
-                    // The bit for entry index + bitOffset is found by dividing for the byte and
-                    // using the remainder, subtracted from a table value, as the shift; the masked
-                    // result is multiplied by a table value to give the output byte.
-                    outputAvailable[categoryAvailable] = (byte)(((buffer[(index + bitOffset) / LineTableEditorAttribute.AllocateDockingPane(116324)] >> ((LineTableEditorAttribute.AllocateDockingPane(116328) - (index + bitOffset) % LineTableEditorAttribute.AllocateDockingPane(116332)) & LineTableEditorAttribute.AllocateDockingPane(116336))) & LineTableEditorAttribute.AllocateDockingPane(116340)) * LineTableEditorAttribute.AllocateDockingPane(116344));
+                    // The byte for entry index + bitOffset is found by division; ExpandPackedBit
+                    // then picks the bit inside it and scales it to the output byte.
+                    outputAvailable[categoryAvailable] = ExpandPackedBit(buffer[(index + bitOffset) / LineTableEditorAttribute.AllocateDockingPane(116324)], index + bitOffset);
                     outputAvailable[categoryAvailable + LineTableEditorAttribute.AllocateDockingPane(116348)] = (byte)LineTableEditorAttribute.AllocateDockingPane(116352);
                     categoryAvailable += LineTableEditorAttribute.AllocateDockingPane(116356);
                 }
